The scaler maps the x and y ranges onto the pixel grid independently. When the real rectangle and the bitmap have different proportions, one real unit covers a different number of pixels horizontally than vertically, so circles come out as ellipses and angles are distorted. For motion diagrams, where geometry should look true to scale, there should be an opt-in mode that keeps both axes at the same scale. It should show at least the requested range, centred, and fill the spare room on the other axis. Existing behaviour must stay the default.

Today every conversion reads the stored range directly. pX computes (X - _rX0) / (_rX1 - _rX0) * _pX1 and pY does the same with the Y fields and _pY1. The two axes therefore have unrelated scale factors. The pixels per unit on x are _pX1 / (_rX1 - _rX0) and on y are _pY1 / (_rY1 - _rY0), and nothing ties them together. That is correct for a chart whose axes measure different quantities. It is wrong for a drawing of positions in a plane, where one metre should be one metre in both directions.

Take the setup the program already exercises: range 0..10 by 0..10 on a 200 by 100 grid. On x that is 20 pixels per unit, and on y it is 10. A circle of radius 1 drawn with pW and pH becomes 40 pixels wide and 20 pixels high. Callers could fix this by computing a padded range themselves before calling SetR. But that logic belongs to the scaler, and it would have to be redone whenever the bitmap size changes through SetP(Bitmap).

I want a public boolean, Isotrop, next to FlipY and in the same plain-field style, defaulting to false. When it is set, conversions use an effective range instead of the stored one. The axis that currently has more pixels per unit, meaning fewer real units per pixel, is widened symmetrically around its centre until both axes share the coarser scale. The requested rectangle then always stays fully visible. It is centred on the widened axis, and the leftover pixels show extra real range on either side.

I compute that effective range on demand in a private helper, EffektivR, which hands back four values through out parameters. I do not overwrite _rX0 and the other fields in SetR. If the widening were stored, a later SetP with a different bitmap would widen an already widened range, and the distortion would creep in the other direction. Switching Isotrop off again could not restore the requested range either. The public setters for rX0 and its siblings would also bypass any recomputation. Computing from the stored values each time keeps the request intact and reacts correctly to every setter, every SetP, and toggling the flag. The cost is a handful of arithmetic operations per conversion, which is negligible next to drawing.

Inside the helper I measure real units per pixel as Math.Abs of each span divided by the pixel count, giving sX and sY. If sX is larger, the y span is scaled by sX / sY around its centre. Otherwise the x span is scaled by sY / sX. I scale the signed difference Y1 - Y0 rather than its absolute value, so a deliberately reversed range keeps its orientation. A range of 10..0 stays descending after widening.

The helper returns the stored range unchanged in several cases. One is when the flag is off. Another is when either pixel count is zero or negative, where the division would be meaningless. A third is when either span is zero, since a degenerate axis cannot lend or borrow a scale and the ratio would be infinite. The last is when both scales are already equal. In that case the result would be identical anyway, and returning early avoids rounding noise in the centre-plus-half computation.

Every conversion method has to switch to the effective values, or the mode would be half applied. pX and pY get them for the main formula, and also for the overflow fallback in the catch blocks. Those blocks compare against _rX1 and _rY1 to decide the sign of maxvalue, so I compare against the effective upper end. In practice an overflow only happens far outside either range, so the sign decision is the same, but the code then consistently talks about one range. The FlipY branch of pY uses the same effective y0 and y1. Flipping and isotropic scaling therefore compose: the lower end of the effective range lands on the last row.

pW and pH must follow too. Otherwise a radius converted with pW would disagree with positions converted with pX, and the circle would still be squashed. With the mode on, both give the same pixel length for the same real length. rW, rH, rX and rY have to invert the same effective mapping so that hit-testing a mouse position still returns the real coordinate under the cursor. I fetch only the half of the effective range each method needs and discard the other two outputs.

With the same example and Isotrop set, sX is 10 / 200 = 0.05 and sY is 10 / 100 = 0.1. So x is the finer axis and gets widened by the factor 0.1 / 0.05 = 2 around its centre 5, giving -5..15. The y range stays 0..10.

pX(2.5) currently gives 50. With the mode on it gives (2.5 + 5) / 20 * 200 = 75. pY(2.5) stays 25. rX(75) gives 20 * 75 / 200 - 5 = 2.5, which closes the round trip. pW(1) and pH(1) both give 10, where today they give 20 and 10. rX(0) gives -5 and rX(200) gives 15, which shows the extra room on the left and right.

The public properties rX0, rX1, rY0 and rY1 keep returning the values that were set, not the widened ones. I think that is right, because they describe the request. A caller who wants the visible extent can ask rX(0) and rX(pXmax), or the corresponding rY calls. pXmax and pYmax are untouched. The known user of the scaler in the image class reads only those two and calls SetP and SetR, so it behaves exactly as before whether or not the flag exists.

Because the flag defaults to false, the helper returns the stored fields verbatim, and every formula reduces to the present arithmetic with the same operands in the same order. The existing expectations stay as they are. These are 50, 25, 2.5, 2.5 for the plain conversions, 99 and 74 for flipped pY, and the clamped plus and minus 1000000 for huge inputs. The pixel-for-pixel results are bit-identical, not merely close, because the values pass through the out parameters unchanged.

A test should pin down the 200 by 100 example with Isotrop on. pX(2.5) should be 75, pY(2.5) should be 25, pW(1) should equal pH(1) at 10, and rX(75) should come back as 2.5. A second case should use a tall grid, for example 100 by 200 with the same range, to check that y gets widened to -5..15 instead. With FlipY also set there, pY(-5) should give 199. A third case should cover a zero-width x range, to confirm the helper falls back to the stored values instead of producing infinities. Finally, setting Isotrop back to false after a SetP should restore exactly the old results.

I also extend the header comment so the summary of the class mentions the new mode alongside FlipY. The comments inside pW and pY that describe the 0..1 examples remain accurate, because those examples assume the default mode. I add a note in pW that, with the mode on, lengths follow the widened range.

@@ -3,7 +3,9 @@
  * pYmax, in both directions. The p methods map real values to pixels, and the r methods map pixels
  * back. The W and H variants scale lengths without an offset. FlipY reverses the vertical pixel
  * axis so that larger Y values land on higher rows. By default the unit square maps onto 100x100
- * pixels.
+ * pixels. Isotrop makes both axes use the same real-per-pixel scale by widening the finer axis
+ * around its centre, so the requested rectangle stays fully visible and circles stay round. The
+ * values returned by rX0, rX1, rY0 and rY1 remain the requested ones.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
 
         public bool FlipY;
 
+        /// <summary>
+        /// When set, both axes share one scale: the axis with more pixels per real unit is widened
+        /// symmetrically so that one real unit covers the same number of pixels in X and Y.
+        /// </summary>
+        public bool Isotrop;
+
 
         public double rX0 { get { return (_rX0); } set { _rX0 = value; } }
         public double rX1 { get { return (_rX1); } set { _rX1 = value; } }
@@ -68,29 +76,64 @@
             _pY1 = Y1;
         }
 
+        /// <summary>
+        /// Returns the real range actually used for conversion. With Isotrop set, the axis with the
+        /// smaller real-per-pixel scale is widened around its centre to match the other axis;
+        /// otherwise, or if a range or pixel size is degenerate, the set range is returned as is.
+        /// </summary>
+        private void EffektivR(out double X0, out double Y0, out double X1, out double Y1)
+        {
+            X0 = _rX0; X1 = _rX1;
+            Y0 = _rY0; Y1 = _rY1;
+            if (!Isotrop || _pX1 <= 0 || _pY1 <= 0) return;
+
+            double sX = Math.Abs(X1 - X0) / _pX1;
+            double sY = Math.Abs(Y1 - Y0) / _pY1;
+            if (sX == 0 || sY == 0 || sX == sY) return;
+
+            if (sX > sY)
+            {
+                // Y has more pixels per unit than X, so the Y range grows to sX per pixel. The
+                // signed span keeps a reversed range reversed.
+                double c = 0.5 * (Y0 + Y1);
+                double h = 0.5 * (Y1 - Y0) * sX / sY;
+                Y0 = c - h; Y1 = c + h;
+            }
+            else
+            {
+                double c = 0.5 * (X0 + X1);
+                double h = 0.5 * (X1 - X0) * sY / sX;
+                X0 = c - h; X1 = c + h;
+            }
+        }
+
         public int pW(double W)
         {
-            // Pure length scaling: with a range of 0..1 over 100 px, W = 0.5 gives 50.
-            return ((int)(W / (_rX1 - _rX0) * _pX1));
+            // Pure length scaling: with a range of 0..1 over 100 px, W = 0.5 gives 50. With
+            // Isotrop the widened range is used, so lengths agree with pX and pH.
+            EffektivR(out double x0, out _, out double x1, out _);
+            return ((int)(W / (x1 - x0) * _pX1));
         }
 
         public int pH(double H)
         {
-            return ((int)(H / (_rY1 - _rY0) * _pY1));
+            EffektivR(out _, out double y0, out _, out double y1);
+            return ((int)(H / (y1 - y0) * _pY1));
         }
 
         public int pX(double X)
         {
+            EffektivR(out double x0, out _, out double x1, out _);
             int pival = 0;
             try
             {
                 // A checked cast throws when the value does not fit in an int, including NaN. For
                 // a range of 0..1 over 100 px, X = 0.25 gives 25.
-                pival = checked((int)((X - _rX0) / (_rX1 - _rX0) * _pX1));
+                pival = checked((int)((X - x0) / (x1 - x0) * _pX1));
             }
             catch
             {
-                if (X > _rX1) pival = maxvalue; else pival = -maxvalue;
+                if (X > x1) pival = maxvalue; else pival = -maxvalue;
             }
 
             // Clamping also applies to results that did not overflow, so 5,000,000 becomes
@@ -103,19 +146,20 @@
 
         public int pY(double Y)
         {
+            EffektivR(out _, out double y0, out _, out double y1);
             int pival = 0;
             if (FlipY)
             {
                 try
                 {
-                    // With the axis flipped, rY0 maps to the last row and rY1 to -1: for 0..1 over
-                    // 100 px, Y = 0.25 gives 100 - 25 - 1 = 74. The overflow signs are inverted to
-                    // match.
-                    pival = _pY1 - checked((int)((Y - _rY0) / (_rY1 - _rY0) * _pY1)) - 1;
+                    // With the axis flipped, the lower end of the range maps to the last row and
+                    // the upper end to -1: for 0..1 over 100 px, Y = 0.25 gives 100 - 25 - 1 = 74.
+                    // The overflow signs are inverted to match.
+                    pival = _pY1 - checked((int)((Y - y0) / (y1 - y0) * _pY1)) - 1;
                 }
                 catch
                 {
-                    if (Y > _rY1) pival = -maxvalue; else pival = maxvalue;
+                    if (Y > y1) pival = -maxvalue; else pival = maxvalue;
 
                 }
             }
@@ -123,11 +167,11 @@
             {
                 try
                 {
-                    pival = checked((int)((Y - _rY0) / (_rY1 - _rY0) * _pY1));
+                    pival = checked((int)((Y - y0) / (y1 - y0) * _pY1));
                 }
                 catch
                 {
-                    if (Y > _rY1) pival = maxvalue; else pival = -maxvalue;
+                    if (Y > y1) pival = maxvalue; else pival = -maxvalue;
                 }
             }
 
@@ -140,25 +184,29 @@
         public double rW(int W)
         {
             // This is the inverse of pW, but the result is not truncated.
-            return ((_rX1 - _rX0) * W / _pX1);
+            EffektivR(out double x0, out _, out double x1, out _);
+            return ((x1 - x0) * W / _pX1);
         }
 
         public double rH(int H)
         {
-            return ((_rY1 - _rY0) * H / _pY1);
+            EffektivR(out _, out double y0, out _, out double y1);
+            return ((y1 - y0) * H / _pY1);
         }
 
         public double rX(int X)
         {
             // rX(25) returns 0.25 for a range of 0..1 over 100 px, undoing pX.
-            return ((_rX1 - _rX0) * X / _pX1 + _rX0);
+            EffektivR(out double x0, out _, out double x1, out _);
+            return ((x1 - x0) * X / _pX1 + x0);
         }
 
         public double rY(int Y)
         {
             // This is the inverse of the flipped pY: pixel 74 gives (100 - 74 - 1) / 100 = 0.25.
-            if (FlipY) return ((_rY1 - _rY0) * (_pY1 - Y - 1) / _pY1 + _rY0);
-            else return((_rY1 - _rY0) * Y / _pY1 + _rY0);
+            EffektivR(out _, out double y0, out _, out double y1);
+            if (FlipY) return ((y1 - y0) * (_pY1 - Y - 1) / _pY1 + y0);
+            else return((y1 - y0) * Y / _pY1 + y0);
         }
 
     }
